Hiding the bottom group does not reliably cover the player panel. The panel disappears, but comes back on the next change to the InGame screen while the group is still hidden, and turning the group back on during InGame leaves it hidden. Callers need a way to have the player panel go away and return together with the bottom group. Existing callers must see no difference.

SetBottomGroupActive passes isActive to the bottom bar and the tip banner, but always passes false to the player panel. The panel is otherwise driven by the subscription that Show adds, which calls SetVisible with nothing but the answer to "is this the InGame screen". The two paths share no state, so the panel can fall out of step with the group in both directions: it returns too early after a hide, and it does not return at all when the group is turned back on without a screen change.

Simply passing isActive to the panel is not enough. It would show the panel on screens where it does not belong, it would change what today's callers get, and the subscription would still undo a hide. I prefer an opt-in second argument, isPlayerIncluded, on a new overload, with the one-argument form forwarding false. I choose an overload over an optional parameter because the one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. The overload needs a small piece of memory, _isPlayerPanelHeld, which is true only after a hide that includes the player panel, and which the subscription consults.

Take a caller that hides the group and then the screen changes to InGame. Today x is true in the subscription, so the panel appears under a hidden group. With SetBottomGroupActive(false, true) the hold is true, so x && !_isPlayerPanelHeld is false and the panel stays away. Next, take the group being turned back on while InGame is the current screen. Today the panel gets false and waits for another change to InGame; with SetBottomGroupActive(true, true) it gets true at once. On any other screen the same call gives false, and because the hold is gone, the subscription shows the panel when InGame arrives.

The hold must not outlive its purpose. Show clears it before subscribing, because a stale hold would otherwise suppress the panel on the next change to InGame after a fresh Show. A one-argument call also clears it, since isPlayerIncluded is false there; that keeps the old contract that such a call hides the panel only until the next change to InGame. A caller that mixes the two forms therefore drops its hold, which I think is right, as the latest call decides. The comment above the subscription says the screen alone decides, so it has to mention the hold as well.

A test should pin down four things: the one-argument form always hides the panel and lets the next InGame change show it; an including hide survives a change to InGame; an including show reveals the panel only when InGame is current; and Show after an including hide starts without a hold. The bottom bar and tip banner should receive isActive in every one of these cases.

@@ -38,6 +38,10 @@
         AquariumViewModel _aquaVm;
         QuestViewModel _questVm;
 
+        // True while SetBottomGroupActive(false, true) keeps the player panel hidden across screen
+        // changes.
+        bool _isPlayerPanelHeld;
+
         /// <summary>
         /// Multicast delegates built once in Awake. The getters below hand them out, so one invoke
         /// refreshes an area's badge and, where needed, the menu badges.
@@ -106,13 +110,16 @@
             // Called before the subscription below is added; Hide calls it again.
             this.Disposable();
 
-            // After Show, every screen change sets the player panel from the screen alone,
-            // whatever isBottom was or a later SetBottomGroupActive call did.
+            // A new Show ends any hold left by an earlier SetBottomGroupActive call.
+            _isPlayerPanelHeld = false;
+
+            // After Show, every screen change sets the player panel from the screen and the hold,
+            // whatever isBottom was. Only SetBottomGroupActive(false, true) sets the hold.
             DisposableManager.Add(this, BF_Singleton_MonoBehaviour<UiNavigation>.Instance.CurrentGameUi.Select(x => x == BF_Enum.eGameUi.InGame_Ui).Subscribe(x =>
             {
                 // The player panel shows only on the InGame screen. The SetVisible call below
                 // also checks the screen, so isBottom alone does not show it elsewhere.
-                _playerViewController.SetVisible(x);
+                _playerViewController.SetVisible(x && !_isPlayerPanelHeld);
             }));
 
             _topViewController.SetVisible(isTop);
@@ -139,11 +146,22 @@
 
         public void SetBottomGroupActive(bool isActive)
         {
+            // The player panel is hidden whatever isActive is; the screen subscription from Show
+            // can show it again on the next change to InGame.
+            SetBottomGroupActive(isActive, false);
+        }
+
+        /// <summary>
+        /// With isPlayerIncluded true the player panel follows the group: hiding keeps it hidden
+        /// across screen changes, and showing brings it back at once on the InGame screen.
+        /// </summary>
+        public void SetBottomGroupActive(bool isActive, bool isPlayerIncluded)
+        {
+            _isPlayerPanelHeld = isPlayerIncluded && !isActive;
+
             _bottomViewController.SetVisible(isActive);
             _tipViewController.SetVisible(isActive);
-            // The player panel is hidden whatever isActive is; the screen subscription from Show
-            // can show it again on the next change to InGame.
-            _playerViewController.SetVisible(false);
+            _playerViewController.SetVisible(isPlayerIncluded && isActive && BF_Singleton_MonoBehaviour<UiNavigation>.Instance.CurrentGameUi.Value == BF_Enum.eGameUi.InGame_Ui);
         }
 
         public void SetMenuGroupActive(bool isActive)
